Auto-rotation on the orbit camera only notices the left mouse button. Someone who is panning or zooming gets taken over by the spin after five seconds, and once it spins the wheel and right button are ignored. Any of these inputs should hold the spin off or end it at once. Turning autoRotate off mid-spin must give control back, and turning it on must wait the full delay. The spin should return only control it took itself, and a pan cut short by a control switch must not resume. Delay and speed should be adjustable in the inspector, with today's values as defaults, and the spin should start gently.

The auto-rotation decides whether the user is idle from one thing only: `pressTime`, which is refreshed while the left button is held. Once `Time.time - pressTime` exceeds 5, `tempAutoRotate` becomes true, the pivot turns, and `SetControlActive(false)` runs once. The wheel and the right button play no part in that decision, although both are ordinary ways to operate this camera.

Take a user who lets go of the left button at 100 s, starts a right-button pan at 103 s and keeps it going until 110 s. Under the present lines the spin begins just after 105 s, in the middle of the pan, and manual control goes off with it. With the new lines the held right button keeps moving `pressTime` forward, so at 110 s the clock restarts and the spin cannot begin until just after 115 s.

The second half of the problem is getting out of the spin. The only exit today is a left drag of more than 50 px, because that is the only path that clears `tempAutoRotate` and calls `SetControlActive(true)`. A wheel notch during the spin is read in `Update`, but `canControl` is false, so `Zoom` never sees it. To the user the camera looks broken until they happen to drag with the left button.

I want the wheel and right-button check in `Update`, between `OnGetAxis` and the `canControl` test, rather than in `OnAutoRotateEvent`. `LateUpdate` runs after `Update`, so returning control there would throw away the very notch that ended the spin. It would also be worse for a pan, which probably starts on the single frame where the button goes down; handing control back after that frame would leave the button held and nothing moving. Checked before the `canControl` test, the same frame that ends the spin also zooms or starts the pan.

The left button keeps its 50 px threshold and its place in `OnAutoRotateEvent`. A short click should still not disturb the spin, as the existing comment says. The right button gets no such threshold, since waiting for movement would lose the press. A right press over UI does not end the spin, which I check with `UIUtil.IsPointerOverUIObject`. A held right button still counts as activity wherever the pointer is, just as a held left button does.

The `autoRotate` switch has its own gap. `LateUpdate` calls `OnAutoRotateEvent` only while the flag is set, so clearing it mid-spin stops the turning but leaves control off, with nothing there to bring it back. The reverse is also wrong: `pressTime` stays 0 until a left press, so setting the flag two minutes into a session gives 120 - 0 > 5 and the spin starts immediately. I will remember whether the flag was on in the previous `LateUpdate`, restart the clock when it goes on, and end any running spin when it goes off.

Ending the spin from more places makes it important who owns control. `AppMgr` calls `SetControlActive` itself, with a value as well as with true, so control can be off for reasons unrelated to the spin. Today a long left drag calls `SetControlActive(true)` whenever `isControlActivated` is false, even when no spin is running, and so overrides that choice. If I carried this over to the wheel and right button, the override would happen far more often.

So the spin records whether it took control. `TakeControl` runs only when `canControl` is true, switches it off, and then sets `_spinTookControl`. `SetControlActive` clears that flag on every call, which means any outside call cancels the claim. `StopAutoRotate` returns control only if the claim still stands. If the program switches control off during the spin, the user's input still ends the spin, but control stays off until the program turns it on again.

Testing `canControl` on each spinning frame, instead of the one-shot `isControlDeactivated`, also covers the opposite case. If the program switches control on while the camera is spinning, today both run together and `Rotation` pulls against the turning yaw. With the new test the spin takes control again on the next `LateUpdate` and gives it back at the first qualifying input. The alternative of keeping only the two existing booleans does not work, because they record which call came last from this method, not who wanted control off.

I keep `isControlActivated`, `isControlDeactivated`, `pressTime` and `tempAutoRotate` as protected members with compatible meanings, since a subclass may rely on them. The first two are updated only when the spin actually takes or returns control. A subclass with its own `OnAutoRotateEvent` never sets the private claim, so `StopAutoRotate` will not switch control on behind its back.

A control switch can also land in the middle of a pan. I take `_isTranslate` as the marker of a pan in progress; if control goes off while it is set, the release can pass unseen, and the pan would carry on by itself once control returns. Clearing it when `control` is false closes that. The consequence is that a button still held across the switch has to be pressed again before panning continues, which seems right to me.

The delay and speed become serialized fields with defaults of 5 and -10, so existing scenes keep the same wait and final pace. I limit the delay to at least 1 second in the inspector, because the zoom and move easing stop while control is off and a very short wait would freeze them partway. The gentle start is a ramp from 0 to 1 over `m_AutoRotateEaseTime`, passed through `Mathf.SmoothStep`. With the default 1.5 s the yaw turns at about -5 degrees per second after 0.75 s, where today it jumps straight to -10. An ease time of 0 gives the immediate start back, and `StopAutoRotate` resets the ramp so every spin begins softly.

Tests should pin the behaviours that are easy to break. A pan that spans the delay must not start the spin, and a notch during a spin must change the distance in that same frame. Clearing `autoRotate` mid-spin must leave manual control on if the spin took it, and off if the program had switched it off beforehand. Setting `autoRotate` late must wait the whole delay, and a left click that moves exactly 50 px must leave the spin running, because the comparison stays strictly greater than.

@@ -3,8 +3,10 @@
  * third-person follow rig. Each frame OnGetAxis reads the mouse and wheel. While control is
  * allowed, Rotation, Zoom, Move and Translate turn that input into goal angles, a goal distance
  * and a goal position, and the pivot and rig lerp toward them. When autoRotate is set, LateUpdate
- * can spin the pivot after 5 s with the left button not held and switches manual control off until
- * a real drag. The Set methods let other code place the pivot, angles and distance directly.
+ * spins the pivot once no button has been held and no wheel turned for the auto-rotate delay. The
+ * spin takes manual control away and gives it back on a real left drag, a right press, a wheel
+ * turn or when autoRotate is cleared. The Set methods let other code place the pivot, angles and
+ * distance directly.
  */
 using Cinemachine;
 using Cinemachine.Utility;
@@ -49,6 +51,20 @@
         private Vector3 m_TargetPosition;
         [Space]
         public bool autoRotate;//是否启用代码自动旋转
+        [Header("无操作多少秒后开始自动旋转")]
+        // At least 1 s: zoom and move easing stop while the spin holds control, so a shorter wait
+        // could freeze them partway.
+        [Range(1f, 60f)]
+        [SerializeField]
+        private float m_AutoRotateDelay = 5f;
+        [Header("自动旋转速度(度/秒), 负值为反方向")]
+        [Range(-90f, 90f)]
+        [SerializeField]
+        private float m_AutoRotateSpeed = -10f;
+        [Header("自动旋转加速到全速所需秒数")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float m_AutoRotateEaseTime = 1.5f;
         [Header("平移和滚轮速度与距离的系数")]
         [Range(0.1f, 10)]
         [SerializeField]
@@ -82,10 +98,21 @@
         private Vector3 _translateStart;
         protected Vector3 startMousePos;
         /// <summary>
-        /// Last time the left button was held during auto-rotate. It stays 0 until then, so
-        /// auto-rotation can begin 5 s after start.
+        /// Last time manual input was seen during auto-rotate: a held left or right button or a
+        /// wheel turn. It is also set when autoRotate is switched on, so the full delay passes
+        /// before the first spin.
         /// </summary>
         protected float pressTime;
+        /// <summary>
+        /// True while control is off because the spin switched it off. Any other call to
+        /// SetControlActive clears it, so the spin never returns control it did not take.
+        /// </summary>
+        private bool _spinTookControl;
+        /// <summary>
+        /// Runs from 0 to 1 while the spin gathers speed.
+        /// </summary>
+        private float _spinRamp;
+        private bool _wasAutoRotate;
         protected bool tempAutoRotate;
         protected bool isControlDeactivated;
         protected bool isControlActivated;
@@ -113,6 +140,12 @@
         {
             // Input is read even when control is off, so handlers still fire on input.
             Vector3 axis = OnGetAxis();
+            if (autoRotate)
+            {
+                // Before the canControl test, so the wheel turn or right press that ends the spin
+                // already zooms or pans in this same frame.
+                OnManualInput(axis);
+            }
             if (canControl)
             {
                 Rotation(axis);
@@ -132,7 +165,22 @@
         {
             if (autoRotate)
             {
+                if (!_wasAutoRotate)
+                {
+                    // Just switched on: wait the full delay from now.
+                    _wasAutoRotate = true;
+                    pressTime = Time.time;
+                }
                 OnAutoRotateEvent();
+            }
+            else
+            {
+                _wasAutoRotate = false;
+                // Switched off in the middle of a spin: control must not stay off.
+                if (tempAutoRotate)
+                {
+                    StopAutoRotate();
+                }
             }
         }
 
@@ -260,6 +308,14 @@
         public void SetControlActive(bool control)
         {
             canControl = control;
+            // Whoever calls this decides about control from now on; TakeControl sets the flag again
+            // after its own call.
+            _spinTookControl = false;
+            if (!control)
+            {
+                // The button release may go unseen while control is off, so the pan ends here.
+                _isTranslate = false;
+            }
             if (control)
             {
                 // Re-reads the angles so manual control resumes from where auto-rotation left the
@@ -307,35 +363,81 @@
                 pressTime = Time.time;
                 // A press that moves 50 px or less does not cancel auto-rotation or return
                 // control.
-                if (Vector3.Distance(Input.mousePosition, startMousePos) > 50)
-                {
-                    tempAutoRotate = false;
-                    // isControlDeactivated and isControlActivated make each SetControlActive call
-                    // run once per switch instead of every frame.
-                    if (!isControlActivated)
-                    {
-                        SetControlActive(true);
-                        isControlActivated = true;
-                        isControlDeactivated = false;
-                    }
+                if (tempAutoRotate && Vector3.Distance(Input.mousePosition, startMousePos) > 50)
+                {
+                    StopAutoRotate();
                 }
             }
             //Set after a period of time autoRotate is true
-            if (Time.time - pressTime > 5)
+            if (Time.time - pressTime > m_AutoRotateDelay)
                 tempAutoRotate = true;
 
             if (tempAutoRotate)
             {
-                // Yaw turns at 10 degrees per second. Control is switched off so Rotation's lerp
-                // does not fight it.
-                cameraTarget.eulerAngles += new Vector3(0, -10 * Time.deltaTime, 0);
-                if (!isControlDeactivated)
-                {
-                    SetControlActive(false);
-
-                    isControlDeactivated = true;
-                    isControlActivated = false;
-                }
+                // Tested every frame, so control switched on by other code during the spin is
+                // taken again instead of letting Rotation's lerp fight the spin.
+                if (canControl)
+                {
+                    TakeControl();
+                }
+                Spin();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle delay on a wheel turn or a held right button, and ends a running spin
+        /// on a wheel turn or a right press. The left button is handled in OnAutoRotateEvent.
+        /// </summary>
+        private void OnManualInput(Vector3 axis)
+        {
+            // axis.z carries the wheel.
+            bool zooming = axis.z != 0f;
+            if (zooming || Input.GetMouseButton(1))
+            {
+                pressTime = Time.time;
+            }
+            if (!tempAutoRotate)
+                return;
+            // A right press over UI starts no pan, so it does not end the spin either.
+            bool panStarted = Input.GetMouseButtonDown(1) && !UIUtil.IsPointerOverUIObject(Input.mousePosition);
+            if (zooming || panStarted)
+            {
+                StopAutoRotate();
+            }
+        }
+
+        private void Spin()
+        {
+            if (m_AutoRotateEaseTime > 0f)
+            {
+                _spinRamp = Mathf.MoveTowards(_spinRamp, 1f, Time.deltaTime / m_AutoRotateEaseTime);
+            }
+            else
+            {
+                _spinRamp = 1f;
+            }
+            float speed = m_AutoRotateSpeed * Mathf.SmoothStep(0f, 1f, _spinRamp);
+            cameraTarget.eulerAngles += new Vector3(0, speed * Time.deltaTime, 0);
+        }
+
+        private void TakeControl()
+        {
+            SetControlActive(false);
+            _spinTookControl = true;
+            isControlDeactivated = true;
+            isControlActivated = false;
+        }
+
+        private void StopAutoRotate()
+        {
+            tempAutoRotate = false;
+            _spinRamp = 0f;
+            // Control that other code switched off stays off.
+            if (_spinTookControl)
+            {
+                SetControlActive(true);
+                isControlActivated = true;
+                isControlDeactivated = false;
             }
         }
     }
